Every case in the prompt tests switches on a single ability at a time, so nothing checks how the prompts behave together. A prompt that picks up another ability's tutorial flag, or hiding one prompt that drags the others with it, would go unnoticed. So would the bar fading out while another prompt is still on screen. In real play, players often hold several abilities at once. The tests should cover that. Each prompt should follow only its own ability, its own tutorial and the pawn's state. The bar should stay visible while any prompt remains.

The existing theory drives one prompt at a time. It turns on the ability for the index under test, runs a frame and checks the prompt is hidden until its tutorial is done. It then checks that IsDying and IsDead each hide it. Once the pawn is alive again, a loop asserts that only the prompt under test is active. The comment there says why: the other three abilities are off. That loop is the only place where more than one prompt is looked at, and it only ever sees one ability switched on.

This leaves a real hole. With one ability on, the test cannot tell whether a prompt also responds to some other prompt's tutorial flag. If the controller also showed the spear prompt when the pillar tutorial was done, the single-prompt theory would still pass. In that run only the spear ability is on, and the test marks only the spear tutorial done. The assertion then hinges on pairing, and pairing is never exercised against a competing flag.

The bar tests have the same blind spot. TheBarFadesInAfterItsDelayAndOutWhenHiddenOrUsingTheMouse and the reversed-fade test both use prompt 0 alone. They show the bar fading out when that prompt's ability goes away. They never show what happens when one prompt disappears and another stays. A controller that hid the bar whenever any prompt went away, rather than when none are left, would pass every current case.

What I want is three new cases plus two small helpers. No existing check gets touched or loosened.

The first new case is a theory over the same four indexes. It turns every ability on, runs a frame and expects all four prompts hidden, because no tutorial is done yet. Then it marks the tutorial for the index under test and expects exactly that prompt active. That is the direct test of the flag pairing. With every ability present, the only thing that differs between prompts is which tutorial is done. Finally it marks all four tutorials done and expects all four prompts active.

The second case starts from all abilities and all tutorials on. It checks all four show, then takes abilities away one at a time in a scattered order: spear, then timer, then use. After each step it checks that exactly the expected set is active. After those three steps only the pillar prompt remains. Then it gives back the spear ability, sets IsDying, and expects nothing shown. Clearing IsDying should bring back the spear and pillar prompts and nothing else. That pins down that dying hides every prompt, and that recovery restores exactly the prompts whose conditions hold. The existing theory already shows a dying pawn hides a single prompt that would otherwise show, so expecting it of all of them at once is consistent with what is covered.

The third case is about the bar. It turns on use and pillar with their tutorials done and runs thirteen frames. That matches the eight-plus-five the single-prompt bar test uses for the delay and fade. Both prompts turn on in the same frame, so the timing should not shift, and alpha should be 1. Then it removes the use ability and runs six frames, the same room the existing test gives a fade-out. It checks that only the pillar prompt is active and that alpha is still 1. Removing the pillar ability and running six more frames should hide every prompt and bring alpha to 0.

For a concrete run, take index 2 in the new theory. All four abilities are on: canSwitch, CanShoot, CanPush and CanPull. After the first frame, no tutorials are done, so the expected pattern is false, false, false, false. After PillarTutorialDone is set and a frame runs, the expected pattern is false, false, true, false. If the spear prompt also read, say, the pillar tutorial, the pattern would come out false, true, true, false. The test would fail where the single-prompt theory would not.

For the bar case, the present tests only ever reach alpha 0 by removing the one ability. With the new case, the state after removing use and running six frames is a pillar prompt that is shown. The bar must still read alpha 1.0. A controller keyed on the wrong condition would read 0 there instead.

I want two helpers so the new cases stay readable. SetEveryAbility loops over the prompt indexes and calls SetAbility for each. That keeps the index-to-flag mapping in one place instead of repeating canSwitch, CanShoot, CanPush and CanPull. AssertShown takes the expected active state per prompt as params bool. It first asserts that the count matches the number of prompts, so a call with the wrong number of values fails loudly instead of silently checking fewer prompts. Then it compares each prompt's activeSelf in order. In the new theory I keep the same i == a_Prompt loop the existing theory uses for the single-shown step, since that reads more directly than building an array from the index.

I considered converting the existing theory's loop to AssertShown as well. It would not add coverage, and the task is to add cases rather than reshape old ones, so I leave it alone. I also considered a case where a prompt's ability is on but only a different prompt's tutorial is done. The new theory already covers that: every ability is on while only one tutorial is done, so three prompts have their ability without their tutorial in each run.

Everything relies on the constructor's reset of the static flags. All four tutorial flags, canSwitch and TutorialOpen are cleared per test, so marking every tutorial done in one case cannot leak into the next. That is why the new cases can freely set all four tutorials. The pawn's CanShoot, CanPush and CanPull live on a pawn built fresh per test, so they need no reset.

The header comment describes the suite as flipping one ability and one tutorial. I add a sentence saying some tests switch several abilities on together, check that each prompt follows only its own flags, and check that the bar stays while any prompt shows. No other comment becomes false. The existing one about the other three abilities being off still describes its own test.

One assumption should be stated. The bar case expects the fade-in timing with two prompts to match the one-prompt timing, because both prompts appear in the same frame. It also expects the controller to keep the bar up while any prompt is active. Both follow from how the existing bar test treats showing and hiding, but they are the behaviours this case is meant to pin down. If the controller restarted its delay whenever the shown set changed, this case would expose that too. That is a reasonable thing for the suite to decide explicitly rather than leave untested.

@@ -5,7 +5,8 @@
  * with four inactive prompt children, and wires those prompts and a 0.5 s fade curve into the
  * controller. Tests flip an ability with SetAbility and its tutorial with SetTutorialDone, both
  * indexed in the order the prompts are wired, and check which prompt is active and the bar's
- * alpha.
+ * alpha. Some tests switch several abilities on together, checking that each prompt follows only
+ * its own ability and tutorial and that the bar stays while any prompt shows.
  */
 using UnityEngine;
 using Xunit;
@@ -93,6 +94,33 @@
         Assert.False(this.m_Prompts[a_Prompt].activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WithEveryAbilityOnlyThePromptsWhoseTutorialIsDoneShow(int a_Prompt)
+    {
+        // Every ability is there, so only the tutorial flags decide which prompts show.
+        this.SetEveryAbility(true);
+        RunFrames(1);
+        this.AssertShown(false, false, false, false);
+
+        SetTutorialDone(a_Prompt);
+        RunFrames(1);
+        for (int i = 0; i < this.m_Prompts.Length; ++i)
+        {
+            Assert.Equal(i == a_Prompt, this.m_Prompts[i].activeSelf);
+        }
+
+        for (int i = 0; i < this.m_Prompts.Length; ++i)
+        {
+            SetTutorialDone(i);
+        }
+        RunFrames(1);
+        this.AssertShown(true, true, true, true);
+    }
+
     [Fact]
     public void TheBarFadesInAfterItsDelayAndOutWhenHiddenOrUsingTheMouse()
     {
@@ -134,6 +162,29 @@
         Input.SetAxisRaw("Horizontal", 1.0f);
         RunFrames(14);
         Assert.Equal(1.0f, this.m_Bar.alpha);
+    }
+
+    [Fact]
+    public void TheBarStaysWhileAnyPromptShows()
+    {
+        this.SetAbility(0, true);
+        this.SetAbility(2, true);
+        SetTutorialDone(0);
+        SetTutorialDone(2);
+        // Both prompts show in the same frame, so the bar keeps the timing of a single prompt.
+        RunFrames(13);
+        Assert.Equal(1.0f, this.m_Bar.alpha);
+
+        // With the pillar prompt still showing, losing the use prompt leaves the bar in place.
+        this.SetAbility(0, false);
+        RunFrames(6);
+        this.AssertShown(false, false, true, false);
+        Assert.Equal(1.0f, this.m_Bar.alpha);
+
+        this.SetAbility(2, false);
+        RunFrames(6);
+        this.AssertShown(false, false, false, false);
+        Assert.Equal(0.0f, this.m_Bar.alpha);
     }
 
     [Fact]
@@ -169,6 +220,38 @@
         Assert.Equal(0.0f, this.m_Bar.alpha);
     }
 
+    [Fact]
+    public void EveryPromptShowsTogetherAndEachHidesOnItsOwn()
+    {
+        this.SetEveryAbility(true);
+        for (int i = 0; i < this.m_Prompts.Length; ++i)
+        {
+            SetTutorialDone(i);
+        }
+        RunFrames(1);
+        this.AssertShown(true, true, true, true);
+
+        // Taking the abilities away one at a time hides only that prompt.
+        this.SetAbility(1, false);
+        RunFrames(1);
+        this.AssertShown(true, false, true, true);
+        this.SetAbility(3, false);
+        RunFrames(1);
+        this.AssertShown(true, false, true, false);
+        this.SetAbility(0, false);
+        RunFrames(1);
+        this.AssertShown(false, false, true, false);
+
+        // Dying hides every prompt; recovering restores exactly those whose ability is there.
+        this.SetAbility(1, true);
+        this.m_Pawn.IsDying = true;
+        RunFrames(1);
+        this.AssertShown(false, false, false, false);
+        this.m_Pawn.IsDying = false;
+        RunFrames(1);
+        this.AssertShown(false, true, true, false);
+    }
+
     /// <summary>
     /// Index order matches the prompt wiring in the constructor: 0 use, 1 spear, 2 pillar, and 3 or
     /// any other index timer.
@@ -184,6 +267,14 @@
         }
     }
 
+    private void SetEveryAbility(bool a_Value)
+    {
+        for (int i = 0; i < this.m_Prompts.Length; ++i)
+        {
+            this.SetAbility(i, a_Value);
+        }
+    }
+
     private static void SetTutorialDone(int a_Prompt)
     {
         switch (a_Prompt)
@@ -194,4 +285,16 @@
             default: TutorialViewController.TimerTutorialDone = true; break;
         }
     }
+
+    /// <summary>
+    /// Checks each prompt's active state against the expected values, given in wiring order.
+    /// </summary>
+    private void AssertShown(params bool[] a_Expected)
+    {
+        Assert.Equal(this.m_Prompts.Length, a_Expected.Length);
+        for (int i = 0; i < this.m_Prompts.Length; ++i)
+        {
+            Assert.Equal(a_Expected[i], this.m_Prompts[i].activeSelf);
+        }
+    }
 }
